Level matching an ooblet for a battle changes it for good. The matched level and the species' stock move set overwrite what the ooblet had, and nothing puts them back when the battle ends. An ooblet whose stats outlive the battle, such as one from the player's team or an opponent's deck, keeps the borrowed level and loses its own moves.

Matching should last only as long as the battle. When it ends, every role should have its own level, move set and model size again, even after repeated matching. Levels gained during the battle must still count.

LevelMatchTo treats the stats object as if it belonged to the battle. It assigns the requested level to oob.level, rescales the world model, and replaces oob.moveSet with the species' move set cloned for that level. The previous level and the previous move set are not kept anywhere, so after the call nobody can say what the ooblet looked like before it was matched.

That would be harmless if the stats were thrown away with the battle, but they are probably not. The opponents in a battle plan are built directly from the entries of a deck, and the player's side is built from the stats in the planner's slots. In both cases the wrapper holds a reference to stats that came from elsewhere, so writing to oob writes to the ooblet that the deck or the player goes on using.

The end-of-battle step does nothing about this. CreatureEndBattle destroys the world object for three roles and deals with the herd for a fourth, and its summary says plainly that other types are left as they are. For a player ooblet that means the matched level stays, because the player role is in neither branch.

Take an ooblet at level 7 with moves of its own, matched to 3. Under the present lines oob.level becomes 3, oob.moveSet becomes the level 3 clone, and after CreatureEndBattle both are still so. With the new lines the battle itself sees exactly the same 3 and the same clone, but the end of the battle sets the level back to 7 and puts the very move set it had before back on the stats.

The natural place to undo the match is this class, since it makes the match and is also told about the end. I could ask whoever calls LevelMatchTo to save the old values, but then every caller would need to know which parts of the stats get overwritten. I could also match a copy of the stats instead of the real one, but the world object and the battle component are both reached through oob, so swapping it for a copy would risk cutting those links. Remembering and restoring is the smaller and safer step.

The level and the move set only make sense as a pair, so I keep them together in one System.Action that writes both back. It doubles as the marker for whether a match is in force: null means the ooblet is at its own level. The old move set needs no cloning, because LevelMatchTo replaces the reference rather than writing into the object, so the instance I hold on to is not altered by the match itself.

Matching twice is the case that would quietly go wrong in a naive version. If the second call remembered the current values again, it would record the first matched level as the ooblet's own. So the values are remembered only when no match is in force. With an ooblet at 7 matched to 3 and then to 5, the end of the battle gives 7, not 3.

Level gains need the same care. If something raises the level while the match is on, writing the old number back would swallow the gain, which for a player is worse than the fault I am fixing. I therefore compare the current level with the one last matched to and carry the difference over. An ooblet at 7 matched to 3 that reaches 4 ends at 8. If it is matched again to 5 after reaching 4, the gain of one is counted at that point, before the level is overwritten, and it still ends at 8.

The move set does not get that treatment. Whatever is done to the cloned set during the battle goes away with the clone, and the ooblet's own set returns as it was. If a level gain also teaches a move, and does so before the battle ends, that move would be lost here. I expect gains to be handed out afterwards, but that order still has to be checked in the battle flow.

Order inside CreatureEndBattle matters too. The match is undone first, ahead of both role branches. The herd branch can respawn the herd, and a respawn probably reads the stats, so it ought to find the ooblet's real level. For the roles whose world object is destroyed, undoing first means the model is still there to rescale, and the pending destruction then removes it as it does today.

For the other roles the world object may already be gone by the time the battle ends, so I rescale only when oob.oobletInWorld is present. The stats are restored either way, which is the part that lasts. I also return early when the stats object itself has been destroyed, using the same Unity bool check that BattleOoblet() uses. An ooblet that was never matched returns before anything is touched, so for it the end of a battle does just what it does now.

The new fields are marked NonSerialized like xpEarned above them. They describe a battle in progress, and they should not find their way into anything that is stored. The signatures of LevelMatchTo and CreatureEndBattle stay as they are, so no caller has to change. What does depend on callers is that CreatureEndBattle is reached for every matched ooblet, including the player's, which its summary suggests but which is worth confirming. Code that reads the level after that point, such as experience arithmetic, will now see the ooblet's own level.

A test should match an ooblet from 7 to 3, assert level 3 during the battle, end it, and assert level 7 along with the same move set instance as before. Further cases should cover two matches in a row, a gain between them, an ooblet without a world object, and a second call to the end step, which must not move the level again. The player role deserves its own case, because it is one of the two that neither existing branch touches, and a case for an unmatched ooblet should pin down that its level and moves are left alone.

@@ -2,7 +2,8 @@
  * Links an ooblet's stats to a team and a battle role, and handles the role-specific steps around
  * a battle: fleeing when dead, matching levels, and cleaning up the world object or its herd when
  * the battle ends. A herd ooblet records its herd when it is built so that herd can be sent home
- * or respawned later.
+ * or respawned later. A level match lasts only for the battle: the ooblet's own level and move set
+ * are remembered when it is matched and put back when the battle ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     public int xpEarned = -1;
 
     public bool fled;
+
+    /// <summary>
+    /// Writes the ooblet's own level and move set back to its stats. Null means that no level
+    /// match is in force.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Action putBackOwnLevel;
+
+    /// <summary>
+    /// The level last matched to. Only meaningful while a level match is in force.
+    /// </summary>
+    [System.NonSerialized]
+    private int matchedLevel;
+
+    /// <summary>
+    /// Levels gained on top of a matched level; they are added to the ooblet's own level later.
+    /// </summary>
+    [System.NonSerialized]
+    private int levelsGainedWhileMatched;
 
     public enum BattleOobletType
     {
@@ -61,13 +81,44 @@
 
     /// <summary>
     /// Sets the level, rescales the world model and replaces the move set with the species' move
-    /// set cloned for that level.
+    /// set cloned for that level. This holds until CreatureEndBattle, which puts the ooblet's own
+    /// level and move set back. Matching again before then only changes the matched level.
     /// </summary>
     public void LevelMatchTo(int level)
     {
+        // On a repeated match the stats hold the earlier matched level, not the ooblet's own.
+        if (putBackOwnLevel == null) { RememberOwnLevel(); }
+        else { CountLevelsGained(); }
+
+        matchedLevel = level;
         oob.level = level;
         oob.OC().ScaleToLevel();
         oob.moveSet = OobletLibrary.Get().GetOobletType(oob.oobletType.species).ClonedMovesetForLevel(level, true);
+    }
+
+    /// <summary>
+    /// The move set is kept by reference: matching swaps in a clone and leaves this one alone.
+    /// </summary>
+    private void RememberOwnLevel()
+    {
+        OobletStats stats = oob;
+        int ownLevel = stats.level;
+        var ownMoveSet = stats.moveSet;
+
+        levelsGainedWhileMatched = 0;
+        putBackOwnLevel = () =>
+        {
+            stats.level = ownLevel + levelsGainedWhileMatched;
+            stats.moveSet = ownMoveSet;
+        };
+    }
+
+    /// <summary>
+    /// Call before the matched level is overwritten, or the gain is lost.
+    /// </summary>
+    private void CountLevelsGained()
+    {
+        levelsGainedWhileMatched += oob.level - matchedLevel;
     }
 
     public BattleOoblet BattleOoblet()
@@ -92,6 +143,21 @@
         return ret;
     }
 
+    /// <summary>
+    /// Does nothing if no level match is in force, so a second call is harmless.
+    /// </summary>
+    private void UndoLevelMatch()
+    {
+        if (putBackOwnLevel == null || !oob) { return; }
+
+        CountLevelsGained();
+        putBackOwnLevel();
+        putBackOwnLevel = null;
+
+        // The world object can be gone by now; the stats are what has to be right.
+        if (oob.oobletInWorld != null) { oob.OC().ScaleToLevel(); }
+    }
+
     public void SpawnPadder(Vector3 p, Quaternion r)
     {
         oob.oobletType.SpawnOoblet(oob, p, r, null);
@@ -99,10 +165,14 @@
 
     /// <summary>
     /// Friends, aggressors and NPC ooblets have their world object destroyed. A herd ooblet's herd
-    /// runs home if the player won and respawns otherwise. Other types are left as they are.
+    /// runs home if the player won and respawns otherwise. Other types keep their world object.
+    /// Whatever the type, a level match is undone first.
     /// </summary>
     public void CreatureEndBattle(bool playerWon, BattleOobletType type)
     {
+        // Comes before the herd step so that a respawn finds the ooblet at its own level.
+        UndoLevelMatch();
+
         if (type == BattleOobletType.wildFriend || type == BattleOobletType.primaryAgressor || type == BattleOobletType.npcOoblet) { GameObject.Destroy(oob.oobletInWorld.gameObject); }
         if (type == BattleOobletType.primaryWild_fromHerd)
         {
